Several tests in ProxyAdminTests depend on timing rather than on the page's behaviour. A click throws when a re-render drops its element at the wrong moment, and some clicks never wait for their button. The departed-proxy test removes the proxy without knowing that the dialog has listed it. The live-update test raises an event the page may not have subscribed to yet. The statistics test seeds today's messages into yesterday when it runs just after midnight UTC. These tests should fail only when the page is wrong, with every present check kept.

The weaknesses here share one cause: a test assumes that something has already happened, or that the clock stands at a convenient hour, and nothing in the test secures it. When the assumption fails, the test reports an error that says nothing about the proxy page. I want each of these steps to wait for the state it relies on, and the seeded times to belong to the day the test means.

The central piece is ClickAsync. It waits until the finder returns an element, then calls the finder again inside a dispatch and clicks the result with a null-forgiving operator. Its own comment admits the gap: if a re-render drops the element between the wait and the second lookup, the click throws instead of retrying. Suppose the finder returns a button during the wait and null in the dispatch. Today that is a null passed to Click and an exception.

With the new body, the same sequence leaves clicked at false, the loop goes back to the wait, and the button is clicked once it returns. The flag is set only after Click has returned, so a completed click is never repeated, and an exception thrown by the click itself still reaches the test. An element that stays away fails in WaitForAssertion after Wait, as it does now. In theory an element that flickers forever, present in each wait and gone in each dispatch, would loop without end, but I consider that too contrived to justify a second limit.

I considered clicking the element that the wait found, which would avoid the second lookup. That is worse: the element may belong to an older render by the time the dispatch runs, and its handler may be gone. Looking it up and clicking it in the same dispatch is the right idea already, and only the missing retry needs mending.

Once the helper is dependable, the clicks that bypass it should use it. Save, RefreshProxyList and AddCountry are each found with First inside a bare dispatch, which throws at once if the button is not there at that instant. Refresh is the most exposed, since it follows a save that reloads the page's data. Passing the same text match with FirstOrDefault to ClickAsync turns an absent button into a wait. The matching stays as strict as before: Save still compares the trimmed text exactly, and the other two still use Contains.

The negative-maximum test also types into two inputs before it clicks. Its comment says the tables are still settling, yet Find throws if an input has not been rendered. I wait until both selectors match something and leave the two Change calls as they are. I ask for at least one match and not exactly one, because Find takes the first match today and I don't want to add a rule about how many number inputs the panel may hold.

The departed-proxy test has a subtler fault. Its comment says the proxy leaves the pool after the dialog has listed it, but the only step before the removal is the click that opens the dialog. If the dialog fills its list asynchronously, which I have to assume it may, the removal can come first. The dialog then never offers the target, and the test times out looking for a row instead of exercising the refusal. Waiting for the target's row inside .mud-dialog makes the comment's claim true.

I also assert that Remove returns true. Today its result is ignored, so if the pool had been rebuilt with other objects in the meantime, nothing would be removed and the reassignment might well succeed. The test would then fail later, on a missing failure notice, far from the reason. The assertion points at the broken precondition itself, and the removal still happens under Store.Sync.

In the live-update test, the comment promises to wait until the page has subscribed before raising anything, but the assertion looks only at OnProxyFailureAlert. The first event raised afterwards is OnProxySyncCompleted. If the page has taken the alert subscription and not yet the sync one, Handler returns null for the sync event and the dispatch receives a null action. Requiring both fields to be set covers either order, without relying on how the page arranges its subscriptions.

The statistics seeds fail by the clock. The three recent messages are placed five, four and three minutes before now, while the fourth, two days back, is meant to leave yesterday empty. At 14:00 UTC they land at 13:55, 13:56 and 13:57, all today. At 00:02 they land at 23:57, 23:58 and 23:59 of the day before, so yesterday is no longer empty. A run at 00:03:30 splits them, with the failed message at 00:00:30 today and the other two still in yesterday.

The new local function holds each time at the start of today's date when the subtraction would cross it. At 14:00 the results are unchanged. At 00:02 all three become 00:00 today, and at 00:03:30 they become 00:00, 00:00 and 00:00:30. Equal times should be harmless, as the messages differ in status and the test probably does not depend on their order. The Date of a UTC value stays UTC, so the messages still carry the same kind of timestamp. Using now for all three would be shorter, but it would give up the distinct times on every ordinary run.

One narrow window remains: if midnight passes between seeding and the moment the statistics are computed, the days still shift by one. Closing it would need a controllable clock in the server, which is a larger matter than these tests. No new test is called for, because the existing cases are what should become trustworthy. They pin down the same outcomes as before, and they now state the conditions they need before they act.

@@ -59,13 +59,28 @@
     private static IElement? RowButton(IRenderedComponent<App> app, string text, string scope = "") =>
         app.FindAll(scope + " tr").LastOrDefault(r => r.TextContent.Contains(text))?.QuerySelector("button");
 
-    /// <summary>Waits for the element, then finds and clicks it in one dispatch, as the page's tables may still be settling.</summary>
+    /// <summary>
+    /// Waits for the element, then finds and clicks it in one dispatch, as the page's tables may
+    /// still be settling. An element that a re-render drops in between is waited for again.
+    /// </summary>
     private static async Task ClickAsync(IRenderedComponent<App> app, Func<IElement?> find)
     {
-        // The finder is called again inside the dispatch below. If a re-render drops the element
-        // between the wait and that call, the click throws instead of retrying.
-        app.WaitForAssertion(() => Assert.NotNull(find()), Wait);
-        await app.InvokeAsync(() => find()!.Click());
+        var clicked = false;
+        while (!clicked)
+        {
+            // An element that stays away fails here after Wait, so the loop does not go on for it.
+            app.WaitForAssertion(() => Assert.NotNull(find()), Wait);
+            await app.InvokeAsync(() =>
+            {
+                // Looked up anew, as a re-render may have replaced the element the wait saw.
+                if (find() is not { } element)
+                {
+                    return;
+                }
+                element.Click();
+                clicked = true;
+            });
+        }
     }
 
     /// <summary>Waits until the page has loaded: the Redis pool is in and the activity no longer shows as loading.</summary>
@@ -106,13 +121,13 @@
         await ClickAsync(app, () => countries.FindAll("tr").FirstOrDefault(r => r.TextContent.Contains("AR"))?.QuerySelector("button"));
         Ui.Do(app, () => app.Find(".mud-dialog input").Change("3"));
         // The Save button must match the localized text exactly once trimmed.
-        await app.InvokeAsync(() => app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == L["Save"]).Click());
+        await ClickAsync(app, () => app.FindAll(".mud-dialog button").FirstOrDefault(b => b.TextContent.Trim() == L["Save"]));
         app.WaitForAssertion(() => Assert.Equal(3, app.FindComponent<CountryConfigPanel>().Instance.CountryConfigs.Single(c => c.CountryCode == "AR").MaxProxies), Wait);
         // Saving reloads the page's data, so the test waits for both panels again before clicking
         // refresh.
         WaitLoaded(app);
 
-        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains(L["RefreshProxyList"])).Click());
+        await ClickAsync(app, () => app.FindAll("button").FirstOrDefault(b => b.TextContent.Contains(L["RefreshProxyList"])));
         app.WaitForAssertion(() =>
         {
             // After the refresh, the pool holds as many AR proxies as the new maximum of 3, and
@@ -132,10 +147,16 @@
         await using var _ = ctx;
         var countries = app.FindComponent<CountryConfigPanel>();
 
+        // The form must be there before anything is typed into it.
+        app.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(countries.FindAll("input[placeholder^='Ex']"));
+            Assert.NotEmpty(countries.FindAll("input[type=number]"));
+        }, Wait);
         // Find and act in one dispatch, as the page's tables are still settling.
         await app.InvokeAsync(() => countries.Find("input[placeholder^='Ex']").Change("UY"));
         await app.InvokeAsync(() => countries.Find("input[type=number]").Change("-3"));
-        await app.InvokeAsync(() => countries.FindAll("button").First(b => b.TextContent.Contains(L["AddCountry"])).Click());
+        await ClickAsync(app, () => countries.FindAll("button").FirstOrDefault(b => b.TextContent.Contains(L["AddCountry"])));
 
         app.WaitForAssertion(() => Assert.Contains(L["OperationFailed"].Value, app.Find(".mud-snackbar").TextContent), Wait);
         // Checked once the failure notice is shown, which means the add request has already been
@@ -185,9 +206,12 @@
 
         await ClickAsync(app, () => RowButton(app, instance));
         var target = Store.ProxyPool.First(p => p.Id != before);
+        // The dialog may still be filling after the click that opened it, and a proxy removed
+        // before it is listed would never be offered.
+        app.WaitForAssertion(() => Assert.NotNull(RowButton(app, target.Address, ".mud-dialog")), Wait);
         // The proxy leaves the pool after the dialog has listed it, so the dialog still offers a
         // proxy the store no longer has.
-        lock (Store.Sync) Store.ProxyPool.Remove(target);
+        lock (Store.Sync) Assert.True(Store.ProxyPool.Remove(target));
         await ClickAsync(app, () => RowButton(app, target.Address, ".mud-dialog"));
 
         // The page shows its reassign-failure text, and the instance keeps its original proxy.
@@ -224,13 +248,20 @@
     {
         var sender = Store.FindOrCreateUser("proxy-sender@x");
         var now = DateTime.UtcNow;
+        // Just after midnight, a few minutes ago is still yesterday, which must stay empty here.
+        // The time is then held at the start of today.
+        DateTime EarlierToday(int minutes)
+        {
+            var sentAt = now.AddMinutes(-minutes);
+            return sentAt < now.Date ? now.Date : sentAt;
+        }
         lock (Store.Sync)
         {
-            // Three messages are from minutes ago: one delivered, one read, and one failed with a
-            // reason that the error logs must show.
-            Store.Messages.Add(Message(sender.Id, MessageStatus.Delivered, now.AddMinutes(-5)));
-            Store.Messages.Add(Message(sender.Id, MessageStatus.Read, now.AddMinutes(-4)));
-            Store.Messages.Add(Message(sender.Id, MessageStatus.Failed, now.AddMinutes(-3), "proxy timeout"));
+            // Three messages are from today, a few minutes ago at most: one delivered, one read,
+            // and one failed with a reason that the error logs must show.
+            Store.Messages.Add(Message(sender.Id, MessageStatus.Delivered, EarlierToday(5)));
+            Store.Messages.Add(Message(sender.Id, MessageStatus.Read, EarlierToday(4)));
+            Store.Messages.Add(Message(sender.Id, MessageStatus.Failed, EarlierToday(3), "proxy timeout"));
             // A sent message two days back leaves yesterday empty, giving the series a zero
             // between two counts.
             Store.Messages.Add(Message(sender.Id, MessageStatus.Sent, now.AddDays(-2)));
@@ -277,8 +308,13 @@
         // Reads the service's private field with the given name, which holds the delegate the page
         // subscribed, so the test can raise a hub message without a SignalR connection.
         object? Handler(string name) => typeof(BroadcastSignalRService).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(signalR);
-        // Waits until the page has subscribed before raising anything.
-        app.WaitForAssertion(() => Assert.NotNull(Handler(nameof(BroadcastSignalRService.OnProxyFailureAlert))), Wait);
+        // Waits until the page has subscribed to both events before raising either, whichever of
+        // them it takes first.
+        app.WaitForAssertion(() =>
+        {
+            Assert.NotNull(Handler(nameof(BroadcastSignalRService.OnProxySyncCompleted)));
+            Assert.NotNull(Handler(nameof(BroadcastSignalRService.OnProxyFailureAlert)));
+        }, Wait);
         // Raising the sync-completed handler on the dispatcher makes the page reload its proxies,
         // which brings in the EC one.
         await app.InvokeAsync((Action)Handler(nameof(BroadcastSignalRService.OnProxySyncCompleted))!);
